The SD memory card data only offers total and free size in whole megabytes, so anything else a screen needs has to be worked out from numbers that have already lost their remainder. A half-empty small card can come out as completely free, and a free size larger than the total can go unnoticed. We want the card data itself to give the used size, the share that is free, and whether the reported sizes make sense, all based on the full reported values. When no valid read exists or the sizes make no sense, the used size and free share should be zero. Existing total and free sizes must not change.

TotalSize and FreeSize each combine two words through WordToDWord and immediately divide by KbMbConversionSize, which is 1024. The combined value never leaves the getter, so the only figures a caller can get are truncated ones. The comment above the TotalSize getter already says it: a combined value of 2047 gives 1. For a label that is acceptable. For any calculation built on top, it is not, because the remainder is gone before the calculation starts.

That matters because the operation view does build on top of them. It tests TotalSize against zero, tests whether TotalSize is smaller than FreeSize, and divides FreeSize by TotalSize to get a ratio. All three questions are about the card rather than about the screen, and all three are answered from whole megabytes. This class is the one place that has the combined values, so it is the right place to answer them.

Take a combined total of 2047 and a combined free value of 1024. Under the present getters both sizes are 1, and dividing one by the other gives 1.0, a card that looks entirely free. The new FreeRatio divides 1024 by 2047 and gives roughly 0.5. On a large card the error shrinks to almost nothing, but the cause is the same, and there is no reason to accept it when the exact values are at hand.

The sanity check suffers in the same way. With a total of 1500 and a free value of 2000, both getters return 1, so a comparison of the two sees nothing wrong. CapacityStatus compares 1500 with 2000 and reports Inconsistent. The reverse case exists too: a total of 800 gives a TotalSize of 0, which reads as no capacity at all, whereas the new status with a free value of 400 is Usable and the ratio is 0.5. I keep NoCapacity for a combined total of exactly zero.

I considered returning more precise values from TotalSize and FreeSize themselves, as doubles or in kilobytes. That would alter what the view receives and probably what it prints, so both keep their type, their unit and their truncation. They now read from two private properties, TotalSizeKb and FreeSizeKb, and divide by the same constant. The word pairs passed to WordToDWord are the same, high entry first, so the results are the same for every input. The pairing goes through one small helper, GetSizeInKb, which also keeps the casts from the index enum in a single spot.

UsedSize needs a decision about rounding. Subtracting the two megabyte figures would be easy, but with a total of 2048 and a free value of 1023 it gives 2 minus 0, so 2, while the card really holds 1025, which is 1 in whole megabytes. I subtract first and divide afterwards. The consequence is that used plus free can fall one short of the total on screen, as it does here, and a comment on the property says so, since someone will otherwise take it for a bug.

The subtraction is on unsigned values, so a free value above the total would wrap around to an enormous number. Likewise a zero total would make the ratio meaningless. Both properties therefore consult CapacityStatus first and return 0 unless it is Usable. The status in turn looks at SDMemoryCardDataValid before touching any words, so after SetInvalid it is NotRead, whatever was read earlier. Deriving all of this on demand means there is no second set of stored figures to keep in step with the flag.

The order of the checks is deliberate. A zero total with a non-zero free value is both empty and contradictory; it reports NoCapacity, because the zero test comes first, matching the first of the three questions the view asks. A free value equal to the total is a blank card, not an error, so only a strictly smaller total counts as Inconsistent; the ratio is then exactly 1 and the used size 0.

A test should pin those boundaries: invalid flag, zero total, total one below free, and total equal to free. It should also hold the 2047 and 1024 pair, checking that both old sizes are still 1 while the ratio is about 0.5, and the 2048 and 1023 pair for a used size of 1. The view keeps working with its own arithmetic for now; moving it over to the new figures is a separate step, and its handling of each status still has to be checked then.

@@ -2,7 +2,9 @@
  * Reads four words from a device's buffer memory through the SD memory card communication accessor
  * and derives the card's total and free sizes from them. UpdateSDMemoryCardData fetches the words,
  * sets the validity flag from the read result and, on success, passes them to Update. TotalSize
- * and FreeSize pair a high and low entry through WordToDWord and divide by 1024.
+ * and FreeSize pair a high and low entry through WordToDWord and divide by 1024. UsedSize,
+ * FreeRatio and CapacityStatus are worked out from the same values before that division, and
+ * describe the card only while the validity flag is set.
  */
 using System.Globalization;
 
@@ -16,6 +18,7 @@
         private const uint Offset = 0;
         private const uint DataSize = 4;
 
+        // The combined words are in KB, the sizes offered to callers are in MB.
         private const uint KbMbConversionSize = 1024;
 
         /// <summary>
@@ -29,14 +32,52 @@
             FreeSizeHigh,
         }
 
+        /// <summary>
+        /// What the sizes held here say about the card. Only Usable gives a meaningful UsedSize
+        /// and FreeRatio.
+        /// </summary>
+        internal enum CardCapacityStatus {
+            NotRead,
+            NoCapacity,
+            Inconsistent,
+            Usable,
+        }
+
         internal bool SDMemoryCardDataValid { get; private set; } = false;
 
         internal ulong TotalSize {
             // Integer division truncates, so a combined value of 2047 gives 1.
-            get { return WordToDWord((int)BufferMemoryName.TotalSizeHigh, (int)BufferMemoryName.TotalSizeLow) / KbMbConversionSize; }
+            get { return TotalSizeKb / KbMbConversionSize; }
         }
         internal ulong FreeSize {
-            get { return WordToDWord((int)BufferMemoryName.FreeSizeHigh, (int)BufferMemoryName.FreeSizeLow) / KbMbConversionSize; }
+            get { return FreeSizeKb / KbMbConversionSize; }
+        }
+        internal ulong UsedSize {
+            // Subtracted before dividing, so UsedSize + FreeSize can be one less than TotalSize.
+            get { return CapacityStatus == CardCapacityStatus.Usable ? (TotalSizeKb - FreeSizeKb) / KbMbConversionSize : 0; }
+        }
+        internal double FreeRatio {
+            // From 0 (full) to 1 (blank).
+            get { return CapacityStatus == CardCapacityStatus.Usable ? (double)FreeSizeKb / TotalSizeKb : 0; }
+        }
+
+        internal CardCapacityStatus CapacityStatus {
+            get {
+                if (!SDMemoryCardDataValid) {
+                    return CardCapacityStatus.NotRead;
+                }
+                if (TotalSizeKb == 0) {
+                    return CardCapacityStatus.NoCapacity;
+                }
+                return TotalSizeKb < FreeSizeKb ? CardCapacityStatus.Inconsistent : CardCapacityStatus.Usable;
+            }
+        }
+
+        private ulong TotalSizeKb {
+            get { return GetSizeInKb(BufferMemoryName.TotalSizeHigh, BufferMemoryName.TotalSizeLow); }
+        }
+        private ulong FreeSizeKb {
+            get { return GetSizeInKb(BufferMemoryName.FreeSizeHigh, BufferMemoryName.FreeSizeLow); }
         }
 
         public SDMemoryCardData() : base(Address, Offset, DataSize) { }
@@ -60,6 +101,10 @@
             SDMemoryCardDataValid = false;
         }
 
+        private ulong GetSizeInKb(BufferMemoryName high, BufferMemoryName low) {
+            return WordToDWord((int)high, (int)low);
+        }
+
         static private bool ReadBufferMemory(out ulong[] buffer) {
             return SDMemoryCardCommunicationAccessor.ReadBufferMemory(GetSDMemoryCardDeviceString(Address), DataSize, out buffer);
         }
